The player's place on the HUD is rewritten at every periodic place check, so when two ships run side by side and keep swapping, the number flips back and forth several times a second and is hard to read. Scenes should be able to ask that a new place be kept for a chosen time before the running race shows it. The ranking itself must stay as fresh as it is now, and callers that force a HUD update must still see the current place immediately. Scenes that do not ask for this must behave as today.

While the race runs, Update wakes every PlaceCheckInterval and calls ForceUpdateShipPositionsAndUpdateOnHUD. That method does two jobs in one go: it has the PositionChecker rank the ships, then writes the player's Stats.Place straight into Hud.PlaceLabel. Nothing sits between the ranking and the label, so whatever the latest check finds is what the player reads. With the default interval of 0.25 a close duel can change the number up to about four times a second.

Raising PlaceCheckInterval is the only remedy on offer today, and it is the wrong knob. It slows the ranking along with the label, and other race code probably reads those places too. It also does not steady anything: a slower sample of a flickering value still flips, only less often, and a genuine overtake then shows up late. What I want is for the label alone to wait until a place has settled.

So I add a public field, PlaceHoldTime, beside PlaceCheckInterval, in seconds and with a default of 0. Being a public field on a MonoBehaviour, it can be set per scene in the inspector like its neighbours. Zero, or a negative value, means no holding at all: the periodic check then writes the label every time, exactly as the present lines do. Existing scenes therefore need no attention.

The forced path has to keep its meaning. DestructionRace and GhostRace call ForceUpdateShipPositionsAndUpdateOnHUD directly, and DestructionRace and VersusRace also hand it to finishRace, where a label that lags behind the final result would be plainly wrong. I keep that method immediate and give only Update the patient behaviour. The ranking moves into a private updateShipPositions that both share, with the same null checks as now; it returns whether there is a player HUD to write to, so neither caller repeats that test.

For the holding itself I remember three things: the place last shown, the place waiting to be shown, and when the waiting one was first seen. A check that finds the shown place again rewrites it and forgets the waiting one. A check that finds a different place starts the wait, and a later check that finds the same new place shows it once PlaceHoldTime has passed. I compare the label strings rather than the places themselves, since the text is what the player sees and the code already makes it with ToString.

Take PlaceCheckInterval 0.25 and PlaceHoldTime 0.5, with checks at 10.00, 10.25, 10.50 and 10.75 finding places 2, 3, 2, 3. The present lines show 2, 3, 2, 3. With the hold and 2 already shown, the label stays at 2 throughout: 3 begins to wait at 10.25, is dropped at 10.50, and begins again at 10.75. If the checks at 11.00 and 11.25 still find 3, it appears at 11.25, because half a second has then passed. The present lines would have had it up at 10.75.

The first write needs care. If the label only ever changed after a wait, it would sit on whatever text it starts with until the hold ran out. I treat "nothing shown yet" as a reason to show at once, so the first check that finds a HUD fills the label just as it does today. A forced update also records what it shows and clears the waiting place, so a periodic check straight after it cannot act on an old wait.

There are two consequences I accept. A player who drops from 2 to 3 and quickly on to 4 restarts the wait at 4, so 3 may never be shown; that is right for a label meant to show settled places. And since the wait is only examined at checks, a hold shorter than the interval still lasts until the next check. With 0.1 against 0.25, a new place appears one check after it is first seen.

I measure the wait with Time.time, the same clock that schedules the checks, so both stand still together when time is stopped. TimeRace passes ForceCheckPlace to finishRace, and that call does not itself write the label. In such a race the number may trail the ranking by the hold, so a scene that turns this on there should still be checked by eye. If GhostRace forces updates very often, the hold would have little effect in it, which also needs checking.

A test should pin down four things: with PlaceHoldTime at 0 every periodic check writes the current place; with 0.5 the swapping sequence above leaves the label at 2; a place that persists appears once the hold has passed; and a forced update during a wait shows the new place immediately. It should also confirm that Stats.Place follows the PositionChecker at every check while the label waits, since keeping the ranking fresh is the point of holding only the display.

@@ -15,12 +15,20 @@
 	public int CountdownFrom = 3;
 	public string GoText = "GO!";
 	public float PlaceCheckInterval = 0.25f;
+	/// <summary>
+	/// How long (in seconds) the player must keep a new place before the periodic check shows it
+	/// on the HUD. 0 shows every change at the check that finds it.
+	/// </summary>
+	public float PlaceHoldTime = 0f;
 
 	private ARace rules;
 	private bool raceRuleReady;
 	private bool cutsceneReady;
 	private bool started;
 	private float nextPlaceCheck;
+	private string shownPlace;
+	private string waitingPlace;
+	private float waitingSince;
 	private List<ABonus> bonuses = new List<ABonus>();
 
 	void Awake()
@@ -76,14 +84,13 @@
 			rules.PositionChecker.checkPlace(rules.Ships);
 	}
 
+	/// <summary>
+	/// Checks the places and shows the player's on the HUD at once, without any PlaceHoldTime.
+	/// </summary>
 	public void ForceUpdateShipPositionsAndUpdateOnHUD()
 	{
-		if (rules == null || rules.Ships == null)
-			return;
-		rules.PositionChecker.checkPlace(rules.Ships);
-		rules.PositionChecker.checkPhysicalPlaceIndependently(rules.Ships);
-		if (rules.Player != null && rules.Player.Hud != null)
-			rules.Player.Hud.PlaceLabel.text = rules.Player.Stats.Place.ToString();
+		if (updateShipPositions())
+			showPlace(rules.Player.Stats.Place.ToString());
 	}
 
 	/// <summary>
@@ -100,7 +107,8 @@
 		if (!started || Time.time < nextPlaceCheck)
 			return;
 		nextPlaceCheck = Time.time + PlaceCheckInterval;
-		ForceUpdateShipPositionsAndUpdateOnHUD();
+		if (updateShipPositions())
+			showPlaceOnceHeld(rules.Player.Stats.Place.ToString());
 	}
 
 	private void tryStart()
@@ -109,6 +117,46 @@
 			return;
 		started = true;
 		StartCoroutine(countdown());
+	}
+
+	/// <summary>
+	/// Checks the places; true if there is a player HUD to show the player's place on.
+	/// </summary>
+	private bool updateShipPositions()
+	{
+		if (rules == null || rules.Ships == null)
+			return false;
+		rules.PositionChecker.checkPlace(rules.Ships);
+		rules.PositionChecker.checkPhysicalPlaceIndependently(rules.Ships);
+		return rules.Player != null && rules.Player.Hud != null;
+	}
+
+	private void showPlace(string place)
+	{
+		shownPlace = place;
+		waitingPlace = null;
+		rules.Player.Hud.PlaceLabel.text = place;
+	}
+
+	/// <summary>
+	/// Shows a new place only when the player has kept it for PlaceHoldTime; the first one is
+	/// shown at once.
+	/// </summary>
+	private void showPlaceOnceHeld(string place)
+	{
+		if (PlaceHoldTime <= 0f || shownPlace == null || place == shownPlace)
+		{
+			showPlace(place);
+		}
+		else if (place != waitingPlace)
+		{
+			waitingPlace = place;
+			waitingSince = Time.time;
+		}
+		else if (Time.time - waitingSince >= PlaceHoldTime)
+		{
+			showPlace(place);
+		}
 	}
 
 	private IEnumerator countdown()
